On the project properties settings screen, the background activity indicator comes on the moment the tab starts a request and goes off the moment it ends. A request that finishes almost at once therefore makes the indicator flash, which is distracting and tells the user nothing. It should be possible to set, per screen in the inspector, how long a request must run before the indicator appears. Interaction must still be blocked from the start of the request. With no delay set, the screen must behave as it does today. An indicator still waiting to appear must be dropped once the screen has disappeared.

The screen turns the tab's request state into two properties. In the handler attached in Start, and again in Refresh, IsBackgroundTaskInProgress takes the value of contentPanelController.IsRequestInProgress and IsInteractable takes its negation. Both assignments happen immediately, so the indicator is bound to the exact length of the request, however short that is. Refresh also runs from ViewDidAppear and ends by asking the tab to reload, so opening the screen probably starts a request nearly every time. That makes it the most likely moment for a flash.

The two properties deserve different treatment. Blocking interaction protects the user from editing properties while a request is running, so it has to hold from the first moment, and delaying it would open a gap in which input is accepted. The indicator is only information, and it is useful only when the wait is long enough to notice. So I want to delay the indicator alone and leave the IsInteractable assignment immediate.

I make the delay a serialized float, busyIndicatorDelay, beside the existing contentPanelController reference, because that is how this screen is already configured. Its default is zero, and zero or anything below means that no waiting happens. Scenes and prefabs saved without the field should pick up that default, so nobody gets a different screen without asking for it. A fixed delay in code would be shorter, but it would change the timing for everyone and pick a number I have no basis for.

The mapping exists in two places today, and putting the delay in only one of them would be wrong: Refresh would still switch the indicator on at once if a request were already running. I therefore move the mapping into one method, ApplyRequestState, and call it from both places. It reads the request state, drops any waiting indicator, then either starts the wait or assigns the indicator directly, and finally sets IsInteractable. With no delay that leaves the same two assignments in the same order as now.

Take a delay of 0.3 seconds and a request that lasts 0.1. Under the present lines IsBackgroundTaskInProgress becomes true at 0 and false at 0.1, which is the flash. Under the new lines IsInteractable becomes false at 0, the wait starts, and at 0.1 the handler cancels the wait, assigns false to the indicator and makes the screen interactable again. The indicator is never set to true. With a request of 2 seconds, the indicator comes on at the first frame at or after 0.3 and goes off at 2, while interaction is blocked for the full 2 seconds in both versions.

For the waiting itself I use a coroutine that yields each frame until Time.realtimeSinceStartup reaches the target. WaitForSeconds would be a line or two shorter, but it follows the time scale, so a paused or slowed scene would stretch the delay or never end it. A per-frame Update method on the screen is another option, but the base screen may well have its own, and a coroutine only costs something while a request is waiting. When the wait is over, the coroutine reads IsRequestInProgress again instead of assuming true, so it cannot assert a state the tab has already left.

A coroutine cannot be started on an inactive game object; Unity logs an error and nothing runs. The tab could change its request state while the screen is hidden, and whether the screen's object is active at that moment depends on the base class, which still has to be checked. So the method waits only if gameObject.activeInHierarchy is true. Otherwise it assigns the indicator straight away, exactly as happens now.

Disappearing needs its own step. If the user leaves during the delay, there is no point in the indicator switching on for a hidden screen, so ViewDidDisappear cancels the wait after the tab has handled the same step. I put it last because the tab might change its request state while handling that call. If the request is still running when the screen comes back, ViewDidAppear calls Refresh, which applies the state again and begins a fresh wait.

Calling Refresh during a running request also restarts the wait. I considered leaving an existing wait alone, but a coroutine killed by deactivating the object would leave a stale reference behind, and the indicator would then never be scheduled again. Cancelling and restarting avoids that trap. The cost is that repeated refreshes within the delay push the indicator back a little. An indicator that is already on stays on, since starting the wait never assigns false.

Some comments need to follow the behaviour. The header says the screen shows activity and blocks interaction during a request, the comment in Start says the indicator stays in step with each change, and the one in ViewDidAppear says the busy state is set before the tab's own step. With a delay, each should allow for the indicator arriving later. Nothing changes for the program's Initializer, which only creates the nested Controller instance, and the Controller's constructor and overrides are not involved.

A test should pin down four things. With a zero delay both properties change together with the request. With a positive delay, a request shorter than it never sets the indicator but does block interaction from its start. A longer request shows the indicator only after the delay and clears it on completion. And leaving the screen during the wait means the indicator does not come on afterwards for that request, while returning with the request still running brings it on after a new delay.

@@ -1,9 +1,11 @@
 /*
  * Hosts the project properties tab and forwards each view lifecycle step to it after the base
  * screen has handled that step. While the tab has a request in progress, the screen shows
- * background activity and blocks interaction. Refresh applies the same mapping and then asks the
- * tab to reload. The nested Controller reaches the view through its singleton.
+ * background activity, after an optional delay, and blocks interaction at once. Refresh applies
+ * the same mapping and then asks the tab to reload. The nested Controller reaches the view through
+ * its singleton.
  */
+using System.Collections;
 using application.logic;
 using UnityEngine;
 
@@ -16,7 +18,13 @@
         [SerializeField]
         private ProjectPropertiesTab contentPanelController;
 
+        // Seconds a request must run before the busy indicator appears; 0 shows it at once.
+        [SerializeField]
+        private float busyIndicatorDelay = 0f;
+
         #endregion // SerializeFields
+
+        private Coroutine pendingIndicator;
 
         protected override void Awake()
         {
@@ -28,12 +36,11 @@
         {
             base.Start();
 
-            // Keeps the busy indicator and interactivity in step with each change of the tab's
-            // request state.
+            // Updates interactivity and the busy indicator, which may be delayed, on each change
+            // of the tab's request state.
             contentPanelController.OnIsRequestInProgressWasChanged += delegate
             {
-                IsBackgroundTaskInProgress = contentPanelController.IsRequestInProgress;
-                IsInteractable = !contentPanelController.IsRequestInProgress;
+                ApplyRequestState();
             };
         }
 
@@ -49,6 +56,9 @@
             base.ViewDidDisappear();
 
             contentPanelController.ViewDidDisappear();
+
+            // The next Refresh starts a new delay if the request is still running by then.
+            CancelPendingIndicator();
         }
 
         protected override void ViewWillAppear()
@@ -62,8 +72,8 @@
         {
             base.ViewDidAppear();
 
-            // Refresh runs before the tab's ViewDidAppear, so the busy state is set and a reload
-            // is requested first.
+            // Refresh runs before the tab's ViewDidAppear, so the request state is applied and a
+            // reload is requested first.
             Refresh();
 
             contentPanelController.ViewDidAppear();
@@ -80,10 +90,50 @@
         {
             base.Refresh();
 
-            IsBackgroundTaskInProgress = contentPanelController.IsRequestInProgress;
-            IsInteractable = !contentPanelController.IsRequestInProgress;
+            ApplyRequestState();
 
             contentPanelController.FireReqestToRefresh();
+        }
+
+        private void ApplyRequestState()
+        {
+            bool isRequestInProgress = contentPanelController.IsRequestInProgress;
+
+            CancelPendingIndicator();
+
+            // A coroutine cannot start on an inactive object, so there the indicator is set at once.
+            if (isRequestInProgress && busyIndicatorDelay > 0f && gameObject.activeInHierarchy)
+            {
+                pendingIndicator = StartCoroutine(ShowIndicatorAfterDelay());
+            }
+            else
+            {
+                IsBackgroundTaskInProgress = isRequestInProgress;
+            }
+
+            IsInteractable = !isRequestInProgress;
+        }
+
+        private IEnumerator ShowIndicatorAfterDelay()
+        {
+            // Real time, so that the time scale does not affect the delay.
+            float showTime = Time.realtimeSinceStartup + busyIndicatorDelay;
+            while (Time.realtimeSinceStartup < showTime)
+            {
+                yield return null;
+            }
+
+            pendingIndicator = null;
+            IsBackgroundTaskInProgress = contentPanelController.IsRequestInProgress;
+        }
+
+        private void CancelPendingIndicator()
+        {
+            if (pendingIndicator != null)
+            {
+                StopCoroutine(pendingIndicator);
+                pendingIndicator = null;
+            }
         }
 
         public sealed class Controller : EditProjectScreen.BaseController
